The amount selection page can only be left by tapping an amount, or by the back action when the back-button override is enabled. Without that override the user is stuck, and with no credit charge list configured the page shows an error but the caller waits forever. The page should always offer a visible way to cancel, so that the caller gets back "no amount chosen".

Today ShowModal pushes the page and then blocks a thread-pool thread on waitHandle.WaitOne() until something calls waitHandle.Set(). Only two things do that. One is the Tapped handler of each amount grid. The other is CustomBackButtonAction, and that is assigned only when EnableBackButtonOverride is true. The constructor's own comment admits this: without the override nothing but a tap signals the wait handle. So on a page without the override there is no way to decline. When CreditChargeList is null, OnAppearing shows the "NoCreditConfigured" popup and returns, but no buttons exist at all. ShowModal then never completes, and the caller never reaches its `if (await asel.ShowModal())` check.

The fix I want is a cancel button that is always on the page. It does the same as the back override: it sets _dialogOk to false and signals the handle. The caller already treats false as "leave the price alone", so nothing changes on its side. I considered two other approaches. One is to force the back override on. But EnableBackButtonOverride is a property of the base page, and it is probably set for platform reasons I should not second-guess here. The other is to signal the handle automatically in the null-list branch of OnAppearing. That would pop the page before the user has even read the error popup. A button covers both the missing override and the empty list, and the user stays in control.

I build the button in the constructor after the amount loop, outside the null check, so it also appears when there is no list. It is added to layoutButtons, so it comes after the amount buttons. Its text comes from lang.Native("Cancel") at construction time, because lang is already resolved as a field initializer. Three comments need updating so they stay true: the file header that lists what ends the wait, the doc comment on _dialogOk listing who sets it to false, and the constructor comment about the override.

Some edge cases. The handle is AutoReset, so a double tap on cancel, or a cancel right after an amount tap, leaves a pending Set. A later ShowModal on the same instance would then return at once. Amount taps already have this problem, and the caller creates a fresh AmountSelector each time, so I leave it alone. If an amount tap and a cancel race before the page pops, the last writer of _dialogOk wins. Amount may then hold a value while ShowModal returns false, and the caller ignores it because of the false result.

Two examples. First, CreditChargeList ["10","20"] with the override disabled. Today the user can only pick 10 or 20. With the change, tapping cancel makes ShowModal return false and the price stays as it was. Second, a null list with the override disabled. Today ShowModal never returns. With the change, the page shows only the cancel button, and tapping it returns false. A test should pin down that cancel returns false in both cases, and that an amount tap still returns true with the parsed Amount.

@@ -2,7 +2,8 @@
  * Shows one tappable button for each entry in the equipment's credit charge list and lets a caller
  * wait for the user to pick an amount. The constructor builds the buttons, OnAppearing fills in
  * their labels, and OnSizeAllocated positions the labels. ShowModal pushes the page, then waits on
- * a worker thread for a tap or the overridden back action to signal the wait handle. It then pops
+ * a worker thread for a tap, the cancel button or the overridden back action to signal the wait
+ * handle. It then pops
  * the page and returns whether a tap chose an amount, which Amount then holds.
  */
 using System;
@@ -26,7 +27,8 @@
         /// </summary>
         EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
         /// <summary>
-        /// Only a tap sets this to true; the back action and OnAppearing set it to false.
+        /// Only a tap sets this to true; the back action, the cancel button and OnAppearing set it
+        /// to false.
         /// </summary>
         bool _dialogOk;
 
@@ -52,7 +54,7 @@
             page = Page;
             _eq = eq;
          
-            // Without this override nothing but a tap signals the wait handle.
+            // Without this override only a tap or the cancel button signals the wait handle.
             if (EnableBackButtonOverride)
             {
                 CustomBackButtonAction = async () =>
@@ -116,6 +118,19 @@
                     i++;
                 }
             }
+
+            // The cancel button is always present, so the user can leave the page even when the
+            // back action is not overridden or no amount is configured.
+            Button cancelButton = new Button();
+            cancelButton.Text = lang.Native("Cancel");
+            cancelButton.HorizontalOptions = LayoutOptions.Center;
+            cancelButton.VerticalOptions = LayoutOptions.End;
+            cancelButton.Clicked += (s, e) =>
+            {
+                _dialogOk = false;
+                waitHandle.Set();
+            };
+            layoutButtons.Children.Add(cancelButton);
         }
 
         protected override void OnAppearing()
